The layer highlight does not follow the selection. Selecting another layer only changes a number, so sprites keep their old colours until the caller grays the old layer before the switch and whitens the new one after it. Swapping layers or adding a sprite doesn't update colours either. Add an option, off by default, that can be set in the inspector or at run time. While it is on, the current layer is always white and every other layer gray. Switching it off should return all layers to white. With it off, everything must behave as it does today.

The colours and the selection are two separate pieces of state, and nothing ties them together. setCurrentLayer stores a number in _current_layer_no and stops there. highlightSelectedLayer and deHighlightSelectedLayer walk the sprites of whichever layer that number points to and set their material colour to white or gray. Both work only on the current layer, so a caller who wants a correct picture has to gray the old layer while it is still selected, change the selection, and then whiten the new one.

That order is easy to get wrong, and it has to be repeated wherever the selection moves. PlaceObjects makes the highlight calls itself, while MoveObjects changes the selection through changeCurrentLayer and setCurrentLayer and also swaps layers. Any path that leaves out one of the two paint calls shows the user a highlight that disagrees with the current layer number.

A concrete case: layers 1, 2 and 3 exist, layer 2 is current and white, and the other two are gray. Today setCurrentLayer(3) sets _current_layer_no to 3 and touches no sprite, so layer 2 stays white and layer 3 stays gray. With the option on, the same call stores 3 and then repaints, so layer 3 ends up white and layers 1 and 2 end up gray.

I want this as an option rather than a new default. The existing callers have their own idea of when to paint, and a sprite that nobody has highlighted so far keeps whatever colour its material has. Painting all of them unasked would change how scenes look. A public boolean that starts as false sits naturally beside _layer_prefab, can be ticked in the inspector, and leaves every present call with the result it has now.

The narrow solution would be to gray the previous layer and whiten the new one inside setCurrentLayer. I decide against it because the previous number is not always a safe guide. Before the first layer exists the number is 0, which probably has no entry, and after layers are renumbered the old number can refer to a different layer. Painting every layer according to whether its key equals the current number needs no memory of what came before.

Deletion shows why that matters. deleteLayer ends by removing the last key, lowering the count by one and selecting the new last layer. With three layers and layer 2 being deleted while current, the count becomes 2 and the selection is set to 2 again. The number has not moved, yet the layer stored under it is the one that used to be 3. Today it stays gray. A repaint that ran only when the number changed would miss it too, so setCurrentLayer has to repaint every time. Since that relies on the dictionary already being in order, a comment beside the call in deleteLayer should say so.

Swapping has the same trait without going through setCurrentLayer at all. swapLayer finishes by putting the former lower layer under max_layer and giving it its new number and depths, and the selection stays as it is. If layers 1 and 2 trade places while 2 is current, the white sprites now sit under key 1 and the gray ones under key 2. A repaint at the end of swapLayer puts that right, and it does nothing when the option is off.

Adding a sprite is the third way the picture can drift. addSpriteToLayer takes an explicit layer number, which need not be the current one, so a fresh sprite could land in a grayed layer with its own bright colour. There I only need to paint the one new object, because no other sprite changes its layer. With layer 3 current, a sprite added to layer 1 becomes gray and one added to layer 3 becomes white, while today neither has its colour touched by the highlight code.

Turning the option on and off at run time needs a method, because assigning the field alone leaves the sprites as they were until the next change of selection. Switching on should repaint at once. Switching off should return every layer to white, otherwise the layers grayed by the option would stay gray with nobody responsible for them. Asking for the state that is already set should do nothing; this matters most for a request to switch off when it is already off, since whitening then would undo graying that a caller did by hand.

White is not necessarily the colour a sprite started with, and I accept that. The present highlight method already writes plain white over the material colour without remembering the old one, so using the same two colours keeps the option consistent with it. Remembering individual tints would be a different feature and would need storage for each sprite.

The two existing methods hold the same loop with a different colour, and the option needs that loop a third time for arbitrary layers. I therefore want one helper that paints a layer and one that paints a sprite, with the null check for destroyed objects kept in the sprite helper. highlightSelectedLayer and deHighlightSelectedLayer keep their names and their direct dictionary lookup, so a current number with no layer still throws there as it does now.

The automatic repaint is more lenient about such a number. It walks the entries that exist and compares keys, so selecting a number without a layer simply grays everything instead of failing. That suits setCurrentLayer, which accepts any number today and should keep doing so. The repaint only reads the dictionary, so it is also harmless if the selection is changed while something else is enumerating the layers.

Manual calls still work while the option is on. A caller that grays the selected layer, moves the selection and whitens the new one ends with the same picture the option gives. A lone call to deHighlightSelectedLayer does gray the current layer, and it stays gray until the next selection, swap or deletion repaints it. The cost of a repaint grows with the number of sprites, which seems fine for selection changes made by a user but is worth keeping in mind if something selects a layer on every frame.

A test should first pin the default: with the option off, selecting, swapping and adding leave colours untouched. With it on, it should check the move from layer 2 to layer 3, a swap that involves the current layer, a sprite added to a layer that is not current, and above all the deletion where the number stays at 2. Two more checks belong to the switch itself: turning it off leaves every layer white, and turning it off twice does not whiten a layer that was grayed by hand in between.

@@ -15,6 +15,11 @@
 
     public GameObject _layer_prefab;
 
+    // When set, the current layer is kept white and all other layers gray without the caller having
+    // to ask for it. At run time use setHighlightFollowsSelection, which also repaints the sprites
+    // that are already in the layers.
+    public bool _highlight_follows_selection = false;
+
     DepthManager _depth_manager;
 
     Dictionary<uint, Layer> _layer_list = new Dictionary<uint, Layer>();
@@ -84,6 +89,9 @@
         _layer_list[max_layer].setLayerNo(max_layer);
         _layer_list[max_layer].setMinDepth(old_min_layer_depth + count_max_layer_sprite);
         _layer_list[max_layer].setMaxDepth(old_max_layer_depth);
+
+        // The current number now may refer to the other layer, so the colours have to follow.
+        refreshHighlight();
     }
 
     public void addSpriteToLayer(GameObject game_object, uint layer)
@@ -99,6 +107,12 @@
 
         Sprite sprite = game_object.GetComponent<Sprite>();
         sprite.setLayerNoOfSprite(layer);
+
+        // Only the new sprite can have the wrong colour here.
+        if (_highlight_follows_selection)
+        {
+            paintSprite(game_object, getHighlightColor(layer));
+        }
 
         // increase the min and max depth of the layers below
         for (uint i = layer + 1; i <= _layer_count; i++)
@@ -143,6 +157,8 @@
         _layer_list.Remove(_layer_count);
         setLayerCount(_layer_count - 1);
 
+        // Must come after the renumbering above, because it may repaint the layers by their
+        // new numbers.
         setCurrentLayer(_layer_count);
     }
 
@@ -158,6 +174,10 @@
     public void setCurrentLayer(uint layer_no)
     {
         _current_layer_no = layer_no;
+
+        // Not skipped when the number is unchanged: after a deletion the same number can refer to
+        // a different layer.
+        refreshHighlight();
     }
 
     public uint getLayerCount() { return _layer_count; }
@@ -167,28 +187,73 @@
 
     public void highlightSelectedLayer()
     {
-        Layer layer = _layer_list[_current_layer_no];
-
+        paintLayer(_layer_list[_current_layer_no], Color.white);
+    }
+
+    public void deHighlightSelectedLayer()
+    {
+        paintLayer(_layer_list[_current_layer_no], Color.gray);
+    }
+
+    public bool getHighlightFollowsSelection() { return _highlight_follows_selection; }
+
+    public void setHighlightFollowsSelection(bool follows)
+    {
+        // Switching off twice must not whiten layers that a caller has grayed by hand.
+        if (_highlight_follows_selection == follows)
+        {
+            return;
+        }
+
+        _highlight_follows_selection = follows;
+
+        if (follows)
+        {
+            refreshHighlight();
+        }
+        else
+        {
+            // Do not leave layers gray that were grayed only because of the option.
+            foreach (Layer layer in _layer_list.Values)
+            {
+                paintLayer(layer, Color.white);
+            }
+        }
+    }
+
+    void refreshHighlight()
+    {
+        if (!_highlight_follows_selection)
+        {
+            return;
+        }
+
+        // If the current number has no layer, every layer becomes gray.
+        foreach (KeyValuePair<uint, Layer> kv in _layer_list)
+        {
+            paintLayer(kv.Value, getHighlightColor(kv.Key));
+        }
+    }
+
+    Color getHighlightColor(uint layer_no)
+    {
+        return layer_no == _current_layer_no ? Color.white : Color.gray;
+    }
+
+    void paintLayer(Layer layer, Color color)
+    {
         foreach (GameObject sprite in layer.getSprites())
         {
-            // Unity's equality check also treats destroyed objects as null, so those are skipped.
-            if (sprite != null)
-            {
-                sprite.renderer.material.color = Color.white;
-            }
-        }
-    }
-
-    public void deHighlightSelectedLayer()
-    {
-        Layer layer = _layer_list[_current_layer_no];
-
-        foreach (GameObject sprite in layer.getSprites())
-        {
-            if (sprite != null)
-            {
-                sprite.renderer.material.color = Color.gray;
-            }
+            paintSprite(sprite, color);
+        }
+    }
+
+    void paintSprite(GameObject sprite, Color color)
+    {
+        // Unity's equality check also treats destroyed objects as null, so those are skipped.
+        if (sprite != null)
+        {
+            sprite.renderer.material.color = color;
         }
     }
 
